The optimistic and pessimistic lines of the sunset graph always fan out by the same fixed percentages, however the team has performed. A team that finishes a similar amount in every backlog and a team that swings between very little and a great deal get the same narrow band if their averages match, so the graph promises the second team a certainty it does not have. Once at least three backlogs are past, the band should widen to reflect how much the finished work varied. Teams with steady results, or with a shorter history, must keep today's figures.

Every point that is not past gets its trend from the previous point's trend plus the average velocity multiplied by a coefficient. That coefficient is looked up from the point's position in the list and from nothing else. By the fourth later position it has settled at 1.1 on the optimistic side and 0.9 on the pessimistic side, so the two lines drift apart by a tenth of the average velocity each, per backlog, whatever the history says.

The average velocity is the last past point's TotalDone divided by the number of past points. That keeps only the end of the history and throws away its shape. Totals of 10, 20 and 30 and totals of 4, 20 and 30 both come out as an average of 10, so both teams get identical projections. The data that tells them apart is already in the points; it is just never looked at.

I want a measure of variation that sits on the same scale as the coefficients. The coefficients are multiples of the average velocity centred on 1, so the natural candidate is the standard deviation of the individual velocities divided by their mean. A spread of 0.4 then translates directly into coefficients of 1.4 and 0.6. TotalDone is a running total, which the average calculation already relies on, so each individual velocity is the increase over the past point before it, with the first one counted from zero.

The fixed coefficients should not disappear. They express a sensible minimum of doubt, and a team with perfectly even results would otherwise see both lines collapse into one. So I treat them as the narrowest band allowed: the optimistic side takes the larger of the fixed coefficient and 1 plus the spread, and the pessimistic side takes the smaller of the fixed coefficient and 1 minus the spread. Retuning the fixed numbers instead would move the graph for everybody and still not distinguish one team from another.

Taking velocities of 4, 16 and 10, with past totals of 4, 20 and 30, the mean is 10 and the standard deviation is about 4.9, so the spread is about 0.49. Today the point at index 3 gets 30 + 10 * 1.15 = 41.5 and 30 + 10 * 0.85 = 38.5, and the one at index 4 gets 52.5 and 47.5. With the spread applied, and leaving aside any raising to completed work, index 3 gets about 44.9 and 35.1, and index 4 about 59.8 and 40.2. The band after two backlogs grows from 5 points to nearly 20, which is a far more honest picture of that history.

A steadier team with velocities of 9, 11 and 10 has a spread of about 0.08. That gives 1.08 and 0.92, both inside the fixed 1.1 and 0.9, so the fixed values win and every figure stays as it is. The two sides are compared separately, which matters at the early positions where the fixed pair is not symmetrical: 1.25 goes with 0.8 there, so a given spread could in principle widen one side and not the other.

A standard deviation over one or two values says very little, and a first backlog is often untypical. I therefore require three past points before the spread counts, and below that it is zero. This fits the position table well: with an ordered list, one or two past points mean the projection starts at the positions where the fixed coefficients are already at their widest, whereas from three past points on the fixed band is narrow and the history is most needed to correct it.

There are two numeric traps. If three backlogs are past and nothing is done, the mean is zero and dividing by it would put NaN into every later trend, since each point builds on the one before. A mean that is not positive therefore yields no spread. At the other end, velocities of 0, 0 and 30 have a standard deviation larger than their mean, which would make the pessimistic coefficient negative and send that line downwards, as if finished work were being undone. I cap the spread at 1, so the pessimistic line is flat at worst and the optimistic one grows by at most twice the average velocity per backlog.

Both the average and the spread need the past points, so I select them once in CalculateTrends and hand the same list to each calculation. The average formula itself stays as it is. If TotalDone is an integer type, that division truncates; I leave that alone because changing it would shift the graph for steady teams as well. The spread uses its own mean computed in double, so it is not affected either way.

The raising of the current point to TotalDone still runs after the coefficients are applied, and it becomes more relevant: a lower pessimistic projection is more likely to fall short of work already completed. SunsetGraphService calls CalculateTrends with just its list of points, and that signature does not change, so the only thing it notices is wider trend values for uneven histories. Whether the chart's axis copes with a higher optimistic line probably depends on how it is scaled, and is worth checking.

Tests should pin the 4, 20, 30 history with the values above, and an even 10, 20, 30 history that still produces 41.5 and 38.5 at index 3. Further cases should cover two very different past velocities leaving the fixed coefficients in force, three past points with nothing done giving zeros and no NaN, and totals of 0, 0 and 30 giving a flat pessimistic line at 30 while the optimistic one climbs by 20. A current point whose completed work exceeds the widened pessimistic projection should still end up at TotalDone.

@@ -1,9 +1,11 @@
 /*
  * Fills in the optimistic and pessimistic trend values of an ordered list of sunset graph points,
  * in place. Past points take their completed total. Each later point extends the previous point's
- * trend by the average velocity times a coefficient chosen by the point's list position. The
+ * trend by the average velocity times a coefficient chosen by the point's list position, moved
+ * further away from 1 when the past velocities vary by more than that coefficient covers. The
  * current point is never allowed below what is already done.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,12 +13,20 @@
 {
     internal class SunsetGraphProjection
     {
+        // With fewer past points than this, their variation says too little to be used.
+        private const int MinimumPastPointsForSpread = 3;
+
+        // At 1 the pessimistic trend is flat; anything above would make it go down.
+        private const double MaximumVelocitySpread = 1;
+
         public static void CalculateTrends(IList<SunsetGraphPlannedBacklogPoint> points)
         {
             double previousOptimisticTrend = 0;
             double previousPessimisticTrend = 0;
 
-            double averageVelocity = CalculateAverageVelocity(points);
+            var pastPoints = points.Where(p => p.Backlog.IsPast()).ToList();
+            double averageVelocity = CalculateAverageVelocity(pastPoints);
+            double velocitySpread = CalculateVelocitySpread(pastPoints);
 
             foreach (var point in points)
             {
@@ -28,11 +38,17 @@
                 }
                 else
                 {
-                    // Example: with an average velocity of 10, a previous optimistic trend of 30
-                    // and index 4, the result is 30 + 10 * 1.1 = 41; the pessimistic trend from 30
-                    // is 30 + 10 * 0.9 = 39.
-                    point.OptimisticTrend = previousOptimisticTrend + averageVelocity * FindOptimisticCoefficient(points.IndexOf(point));
-                    point.PessimisticTrend = previousPessimisticTrend + averageVelocity * FindPessimisticCoefficient(points.IndexOf(point));
+                    // The coefficients of the list position are the narrowest band allowed; a
+                    // larger velocity spread widens it.
+                    int index = points.IndexOf(point);
+                    double optimisticCoefficient = Math.Max(FindOptimisticCoefficient(index), 1 + velocitySpread);
+                    double pessimisticCoefficient = Math.Min(FindPessimisticCoefficient(index), 1 - velocitySpread);
+
+                    // Example: with an average velocity of 10, previous trends of 30 and index 4,
+                    // a spread of 0.05 gives 30 + 10 * 1.1 = 41 and 30 + 10 * 0.9 = 39, while a
+                    // spread of 0.4 gives 30 + 10 * 1.4 = 44 and 30 + 10 * 0.6 = 36.
+                    point.OptimisticTrend = previousOptimisticTrend + averageVelocity * optimisticCoefficient;
+                    point.PessimisticTrend = previousPessimisticTrend + averageVelocity * pessimisticCoefficient;
 
                     // Check if current backlog, in this case the values are updated with the current data
                     if (point.Backlog.IsCurrent())
@@ -54,9 +70,8 @@
             }
         }
 
-        private static double CalculateAverageVelocity(IEnumerable<SunsetGraphPlannedBacklogPoint> points)
+        private static double CalculateAverageVelocity(IList<SunsetGraphPlannedBacklogPoint> pastPoints)
         {
-            var pastPoints = points.Where(p => p.Backlog.IsPast()).ToList();
             if (pastPoints.Count == 0)
                 return 0;
 
@@ -67,8 +82,45 @@
         }
 
         /// <summary>
-        /// Coefficients depend on list position. Index 0 gives 1, indexes 1 to 3 give 1.6, 1.25 and
-        /// 1.15, and every later index gives 1.1.
+        /// Standard deviation of the past velocities as a fraction of their mean, capped at
+        /// MaximumVelocitySpread. For example, velocities of 5, 15 and 10 give about 0.41. Too few
+        /// past points, or a mean that is not positive, give 0.
+        /// </summary>
+        private static double CalculateVelocitySpread(IList<SunsetGraphPlannedBacklogPoint> pastPoints)
+        {
+            if (pastPoints.Count < MinimumPastPointsForSpread)
+                return 0;
+
+            var velocities = CalculatePastVelocities(pastPoints);
+            double mean = velocities.Average();
+            if (mean <= 0)
+                return 0;
+
+            double variance = velocities.Average(v => (v - mean) * (v - mean));
+            return Math.Min(Math.Sqrt(variance) / mean, MaximumVelocitySpread);
+        }
+
+        /// <summary>
+        /// TotalDone is a running total, so each velocity is the increase over the previous past
+        /// point. The first one counts from 0.
+        /// </summary>
+        private static IList<double> CalculatePastVelocities(IList<SunsetGraphPlannedBacklogPoint> pastPoints)
+        {
+            var velocities = new List<double>();
+            double previousTotalDone = 0;
+
+            foreach (var point in pastPoints)
+            {
+                velocities.Add(point.TotalDone - previousTotalDone);
+                previousTotalDone = point.TotalDone;
+            }
+
+            return velocities;
+        }
+
+        /// <summary>
+        /// Lowest optimistic coefficient for a list position. Index 0 gives 1, indexes 1 to 3 give
+        /// 1.6, 1.25 and 1.15, and every later index gives 1.1.
         /// </summary>
         private static double FindOptimisticCoefficient(int index)
         {
@@ -88,7 +140,8 @@
         }
 
         /// <summary>
-        /// Index 0 gives 1, indexes 1 to 3 give 0.6, 0.8 and 0.85, and every later index gives 0.9.
+        /// Highest pessimistic coefficient for a list position. Index 0 gives 1, indexes 1 to 3 give
+        /// 0.6, 0.8 and 0.85, and every later index gives 0.9.
         /// </summary>
         private static double FindPessimisticCoefficient(int index)
         {
